A toolpath row accepts an NC process but never gives it back: `NCProcessID` can be set and not read. Nor can a caller ask anything about one part once the toolpaths of several parts are loaded together, short of walking raw rows by column position.

Make the process readable on the current row. For a given part, also let callers get the processes present, the toolpath keys for one process (outer, not outer, or both), and the polyline keys those toolpaths refer to. Rows marked deleted must not count, and existing members must behave as before.

The gap starts at `NCProcessID`. The property has a setter that stores `(byte)value` through `SetColumnValue`, and nothing that reads the value back. Its own comment calls it write-only. The header comment, meanwhile, says the typed properties read and write the current row, so this one column breaks the general promise. A caller who loads a toolpath can overwrite its process but cannot find out what it is through the typed surface.

The second half of the need follows from the first. The only help for looking at a row other than the current one is the set of col accessors, which hand out a column position. Someone who wants the outer toolpaths of one part for one process has to take `colCorrugationPartGUID`, `colNCProcessID` and `colIsOuterToolpath`, loop over the table, unbox each value and remember which rows are safe to touch. That is knowledge about this table's columns, so it belongs in this class.

For the getter I mirror the setter. The stored value is a byte, so I unbox to `byte` and convert that to `GEN_NCProcess`. Unboxing straight to the enum would tie the code to the enum's underlying type, which the explicit cast in the setter warns me not to assume. If the column is null the unboxing throws `InvalidCastException`, which I accept for a single current row, because there is no honest enum value to return for a missing one.

A concrete case: a caller assigns an enum member whose numeric value is 2. Under the present code the byte 2 goes into the column, and an expression that reads `NCProcessID` does not compile at all. With the getter in place the same column yields the byte 2 and then the enum member that was assigned. The setter itself keeps its behaviour, so every assignment that works now stores the same byte.

For the questions about one part I want a single place that decides which rows count. That is a private helper, `RowsOfPart`, which walks the first table and keeps the rows whose part column equals the requested GUID. An overload narrows the result to one process. The public methods sit on top of these two, so the rules for deleted rows and for matching a part are written once and cannot drift apart between the answers.

Deleted rows are the trap here. A `DataRow` in the `Deleted` state stays in the table until the changes are accepted, and reading its current values throws `DeletedRowInaccessibleException`. The state test therefore has to come before the column read in the same condition, and `&&` guarantees that order. Leaving these rows out is also the right answer in meaning, since a toolpath that is about to be deleted no longer belongs to the part.

I considered stepping the current row through the table and using the typed properties. That would disturb whatever position the caller is on, or force me to save and restore it. Reading the rows directly leaves the current row alone. I also considered `DataTable.Select` with a filter string, but that means formatting GUIDs and enum numbers into text for an expression parser, when plain comparisons on typed values say the same thing more safely. `DataRow` access with LINQ needs nothing beyond the framework.

Another route would be a new fill with its own stored procedure for a part and a process. That needs work in the database and another round trip, while the rows in question are already in memory. The methods I have in mind answer only from what is loaded, and their comments say so. If a part has not been fetched, the answer is an empty list, which means nothing loaded matches and not that the database holds nothing.

The state before any fill matters too. The positions are meaningless until they have been looked up, and the col accessors already throw with a message ending in "Must call Fill() first!" when `mGotOrdinals` is not true. I take the positions from those accessors instead of from the private fields, so the new methods refuse in the same way. The helpers are ordinary methods, not iterators, so the accessor runs at the call and not later when somebody enumerates.

Nulls need a different treatment in a search than in the getter. A row that has just been added may not have its process filled in yet, and one such row should not make a question about the whole part fail. So a row without a process matches no process and contributes none to the list of processes. A row without a value for the outer flag matches neither true nor false, but still appears when the caller passes null to ask for both. An empty polyline column is simply skipped.

Take a part A with four loaded rows: toolpath T1 with process 1 and outer, T2 with process 1 and not outer, T3 with process 2 and outer, and T4 with process 3, marked deleted. `GetProcessesOfPart(A)` gives the members for 1 and 2, in order of first appearance. `GetToolpathGUIDsOfPart` for process 1 gives T1 with true, T2 with false, and T1 and T2 with null. For process 3 it gives an empty list. A hand-written loop over the col accessors without a state check would throw on reaching T4.

For polylines, suppose T1 refers to P1 and, in the expanded column, E1, while T2 refers to P2 and has nothing in the expanded column. `GetPolylineGUIDsOfPart(A, ...)` for process 1 returns P1, E1, P2. Repeats are dropped, because two toolpaths may share a polyline and the likely use of the list is to load those polylines, where a key is wanted once. I return finished lists, so later changes to the table do not alter an answer already given.

Compatibility looks safe. `ISTRUCT_CorrugationPartToolpaths` stays as it is, and a class may offer a getter that its interface does not declare, so callers who hold only the interface do not gain the new members yet. I know that the class is also named by `typeof` in a list in the data layer of one product. If the code behind that list walks properties by reflection, it would now find `NCProcessID` readable, and that still has to be checked. The select procedures also have to return the process column as a byte, which the byte cast in the setter suggests but does not prove.

Tests should pin the round trip of the process on one row, then the four-row part above with its deleted row, including the empty answer for the deleted row's process. I would add a row of another part to show that it stays out, a row with a null process and flag, two toolpaths sharing a polyline, and a call before any fill that must throw. The comment on `NCProcessID` has to stop saying write-only, and the header should mention the new group of methods.

@@ -5,7 +5,9 @@
  * properties read and write the current row by those positions, and the col accessors refuse to
  * answer until GetOrdinals has finished. Each FillFrom method picks a select procedure with
  * _SetSelectCommand, attaches its key parameters and calls Fill. The constructor registers two
- * triggers keyed on CorrugationPartGUID.
+ * triggers keyed on CorrugationPartGUID. The OfPart methods answer questions about one part from
+ * the rows that are already loaded. They run no query, leave the current row where it is and pass
+ * over rows that are marked as deleted.
  */
 using System;
 using System.Linq;
@@ -253,6 +255,17 @@
 		}}
 
 		/// <summary>
+		/// The loaded rows of one part, in table order. Rows marked as deleted are left out, because
+		/// reading a column of such a row throws.
+		/// </summary>
+		private IEnumerable <DataRow> RowsOfPart(System.Guid PartGUID) {
+		// The col accessor throws here if GetOrdinals has not run, before any row is read.
+		int colPart = colCorrugationPartGUID;
+		return mDataSet.Tables[0].Rows.Cast<DataRow>()
+			.Where(row => row.RowState != DataRowState.Deleted && PartGUID.Equals(row[colPart]));
+		}
+
+		/// <summary>
 		/// Both polyline columns point to GEOM_2DFixedPolylines rows.
 		/// </summary>
 		[ForeignKey(typeof(GEOM_2DFixedPolylines))]
@@ -290,10 +303,33 @@
 		}}
 
 		/// <summary>
-		/// Write-only: the enum is stored as a byte to match the byte NCProcessID parameter, and
-		/// this class offers no getter for it.
+		/// Keys of the polylines that one part's loaded toolpaths with the given process refer to,
+		/// taken from both polyline columns. Each key is returned once and empty columns are
+		/// skipped.
+		/// </summary>
+		public virtual List <System.Guid> GetPolylineGUIDsOfPart(System.Guid PartGUID, GEN_NCProcess NCProcess) {
+		int[] cols = new int[] { colToolpath2DFixedPolylineGUID, colExpanded2DFixedPolylineGUID };
+		List <System.Guid> pks = new List <System.Guid>();
+		foreach (DataRow row in RowsOfPart(PartGUID, NCProcess))
+		{
+		foreach (int col in cols)
+		{
+		if (!row.IsNull(col)) pks.Add((Guid)row[col]);
+		}
+		}
+		GC.KeepAlive(this);
+		return pks.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The enum is stored as a byte to match the byte NCProcessID parameter, so the getter
+		/// unboxes a byte before converting it. A DBNull value throws InvalidCastException.
 		/// </summary>
 		public virtual GEN_NCProcess NCProcessID {
+		get {
+		GEN_NCProcess val = (GEN_NCProcess)(byte)GetColumnValue(mcolNCProcessID);
+		return val;
+		}
 		set {
 		SetColumnValue(mcolNCProcessID, (byte)value);
 		}
@@ -304,6 +340,32 @@
 		GC.KeepAlive(this);
 		return mcolNCProcessID;
 		}}
+
+		/// <summary>
+		/// The loaded rows of one part that have the given process. A row whose process is not set
+		/// matches no process.
+		/// </summary>
+		private IEnumerable <DataRow> RowsOfPart(System.Guid PartGUID, GEN_NCProcess NCProcess) {
+		int colProcess = colNCProcessID;
+		return RowsOfPart(PartGUID)
+			.Where(row => !row.IsNull(colProcess) && (byte)row[colProcess] == (byte)NCProcess);
+		}
+
+		/// <summary>
+		/// The processes found among one part's loaded toolpaths, each once and in order of first
+		/// appearance. The list is empty if no loaded row belongs to the part.
+		/// </summary>
+		public virtual List <GEN_NCProcess> GetProcessesOfPart(System.Guid PartGUID) {
+		int colProcess = colNCProcessID;
+		List <GEN_NCProcess> processes = RowsOfPart(PartGUID)
+			.Where(row => !row.IsNull(colProcess))
+			.Select(row => (GEN_NCProcess)(byte)row[colProcess])
+			.Distinct()
+			.ToList();
+		GC.KeepAlive(this);
+		return processes;
+		}
+
 		/// <summary>
 		/// MarshalAs U1 passes the bool to COM callers as a single byte.
 		/// </summary>
@@ -324,6 +386,24 @@
 		GC.KeepAlive(this);
 		return mcolIsOuterToolpath;
 		}}
+
+		/// <summary>
+		/// Keys of one part's loaded toolpaths with the given process, in table order. IsOuter true
+		/// or false keeps only the rows with that flag; null keeps them all, including rows whose
+		/// flag is not set.
+		/// </summary>
+		public virtual List <System.Guid> GetToolpathGUIDsOfPart(System.Guid PartGUID, GEN_NCProcess NCProcess, bool? IsOuter) {
+		int colKey = colCorrugationPartToolpathGUID;
+		int colOuter = colIsOuterToolpath;
+		List <System.Guid> pks = new List <System.Guid>();
+		foreach (DataRow row in RowsOfPart(PartGUID, NCProcess))
+		{
+		if (IsOuter.HasValue && (row.IsNull(colOuter) || (bool)row[colOuter] != IsOuter.Value)) continue;
+		pks.Add((Guid)row[colKey]);
+		}
+		GC.KeepAlive(this);
+		return pks;
+		}
 
 		/// <summary>
 		/// The size argument is ignored and the array is passed on as a sequence.
